A warped character stays untouchable for the whole landing stiffness, not just during the flight. Once the arc ends it stands still on the ground for the stiff time, yet it still has no collider and cannot be damaged, pushed or killed. A freshly landed character is effectively immune, which feels wrong next to the class description that only promises safety "on the way". After landing, the character should take hits, be pushed and die like any grounded character while it still cannot act. Subclasses that need the old behaviour should be able to keep it. The device should be told only once that the character has landed.

Today the warp state has two phases: the flight along the arc, and the stiffness after it. In Start the collider is switched off and its previous enabled flag is remembered in m_ColliderWasEnabled. In Update, while m_IsGrounded is false, the character follows flight.GetPosition() and faces flight.GetDirection(). When the flight ends, or when there is no flight at all, m_IsGrounded becomes true, m_MoveWarp.Land(owner) runs and PrepareGround() plays the landing. The character then waits until m_StiffTime reaches GroundStiffTime before owner.Idle(true) hands it to the idle state.

The problem is that every "can this happen" answer is a flat false. IsEnableDamage, IsEnableDie and IsEnablePush return false in both phases, and the collider only comes back in OnExit. During the stiffness the character is on the ground and not moving, but it is still a ghost: bullets and melee pass through it, and nothing can shove it. The class comment says it "cannot be hit, act or be pushed on the way", so the immunity is meant for the flight. Carrying it into the landing gives a window of free safety at the exact spot an enemy probably aimed the warp at.

With the default GroundStiffTime of 0.3 and updates of 0.1 seconds, the frame on which the arc ends also adds 0.1 to m_StiffTime. The next two updates bring it to about 0.2 and then about 0.3, and at that point m_StiffTime < GroundStiffTime stops holding, give or take float rounding. So the character stands visibly on the ground for roughly three updates, and any hit in that time is thrown away today. After the change the same three updates accept damage and pushes. Only the flight frames before them stay immune.

I want the answers to depend on the phase. A private IsHittable property is true only when m_IsGrounded is set and a new protected virtual IsVulnerableWhileStiff allows it. IsEnableDamage, IsEnableDie and IsEnablePush all return it. Damage and death must move together. If damage were allowed while death was still refused, a landed character could be brought to zero health and keep standing until the stiffness ran out. Push goes with them because a character that can be struck on the ground is a normal body again. IsEnableControl, IsEnablePlaySkill, IsEnableShootBullet, IsEnableRotate and IsThinkingValid stay false, since the stiffness is about not acting.

The collider has to follow the same rule. Enabling damage without the collider back would be half a fix, because physical hits probably need it. So when the arc ends and IsVulnerableWhileStiff holds, the collider is restored right there, before PrepareGround runs. The landing motion then starts with the character already solid, and the PrepareGround comment now says so. If a subclass returns false from IsVulnerableWhileStiff, the collider stays off until OnExit as before. That subclass keeps the old behaviour completely: no collider, no damage, no push, no death until idle.

I considered giving the landing its own state, with the flight state switching into a "landed" state on arrival. The subclasses make that a poor fit. The cannon and jump variants override Start, GetID and PrepareGround, and the cannon status hooks fire from Start and OnExit through the IsCannon check. A second state would split the cannon warp in two and move OnCompleteCannonWarp to an earlier time, which callers watching the status would notice. Keeping one state and asking about the phase leaves GetID, the status callbacks and the check in the effects code that tests for CharacterStateWarp exactly as they are.

I also considered a plain field flag instead of a virtual. A field would have to be set from outside or by each subclass's constructor. A protected virtual property matches how GroundStiffTime is already exposed to subclasses. The default is true because the new behaviour is the point of the task. The jump and cannon variants inherit it without change, and either can opt out later with a one-line override.

Land needs tidying while I am in here. On a normal run m_MoveWarp.Land(owner) is called twice: once in Update when the arc ends, and again in OnExit when idle takes over. Its body lives elsewhere, so I can only say it is probably harmless to repeat. It still suggests a bookkeeping step that should happen once. A LandOnce helper guarded by a new m_HasLanded field runs Land at the end of the arc, or in OnExit if the state is left mid-flight, and never twice. Start resets m_HasLanded together with m_IsGrounded and m_StiffTime, because the state object probably gets started again for later warps with the same device.

Collider restoration moves into a small RestoreCollider helper holding the same test OnExit uses today: the collider exists and m_ColliderWasEnabled is true. OnExit still always calls it. Setting enabled to true a second time after landing does nothing harmful, and the exit path keeps its guarantee that the collider comes back however the state ends. I add no flag for the collider, so something else switching it during the stiffness behaves no differently on exit than it does now.

Now that damage and death are possible while the state is active, the state can be left from the stiffness by something other than Idle. A hit or a death probably changes state through the character's own logic, which runs OnExit. OnExit calls LandOnce, which is a no-op by then because m_HasLanded is set. It then calls RestoreCollider, resets ActingAction to None and fires OnCompleteCannonWarp for cannon warps. So a cannon warp cut short by a hit still reports completion, just as an idle exit does.

The no-flight case needs care. When GetFlight returns null or m_MoveWarp is null, Update marks the character grounded on the first frame. It then lands, restores the collider when vulnerable, and starts the stiffness. Under the new rules that character is hittable right away. That is consistent, because it never left the ground. An exit during the flight, while m_IsGrounded is still false, keeps the old flow: Land once, collider back, cannon completion.

Callers see only the intended difference. IsEnableDamage, IsEnableDie and IsEnablePush can now return true after landing, and the collider is back from the landing frame rather than from exit. Land is called once per warp instead of twice. MoveWarp still gets a CharacterStateWarp, the subclasses still override the same members and call base.Start(), and no public name changes. The class summary is rewritten to describe the landing phase, since its old wording would no longer be accurate.

A test should drive the state with a stub flight that ends after a few updates. It should check that IsEnableDamage, IsEnableDie and IsEnablePush are false on every frame before the arc ends and true on the frame it ends and after. It should check that the collider is disabled in flight and enabled from the landing frame, and that Land is called exactly once across the normal path through OnExit. A subclass returning false from IsVulnerableWhileStiff should keep all three false and the collider off until exit. Two more cases cover exiting mid-flight, where Land runs once and the collider is restored, and the null-flight case, where the character is hittable from the first update.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// キャラクターステートのワープ: the character flies along the arc a MoveWarp device shot it on.
-/// It cannot be hit, act or be pushed on the way. At the end of the arc PrepareGround runs (the
-/// landing motion), the character stays still for GroundStiffTime and then stands idle.
+/// It cannot be hit, act or be pushed on the way. At the end of the arc the character lands:
+/// its collider comes back, PrepareGround runs (the landing motion) and it stays still for
+/// GroundStiffTime before it stands idle. While it stands still it cannot act, but unless
+/// IsVulnerableWhileStiff says otherwise it can be hit, pushed and killed like any grounded character.
 /// </summary>
 public class CharacterStateWarp : CharacterState
 {
@@ -11,6 +13,7 @@
 
 	private readonly MoveWarp m_MoveWarp;
 	private bool m_IsGrounded;
+	private bool m_HasLanded;
 	private float m_StiffTime;
 	private bool m_ColliderWasEnabled;
 
@@ -35,6 +38,21 @@
 		get { return DEFAULT_GROUND_STIFF_TIME; }
 	}
 
+	/// <summary>
+	/// Whether the character can be hit, pushed and killed while it stands still after landing.
+	/// Return false to keep it untouchable until it stands idle, as during the flight.
+	/// </summary>
+	protected virtual bool IsVulnerableWhileStiff
+	{
+		get { return true; }
+	}
+
+	/// <summary>True once the arc has ended and the character may be hit again.</summary>
+	private bool IsHittable
+	{
+		get { return m_IsGrounded && IsVulnerableWhileStiff; }
+	}
+
 	public override int GetID()
 	{
 		return (int)Character.StateID.Warp;
@@ -43,6 +61,7 @@
 	public override void Start()
 	{
 		m_IsGrounded = false;
+		m_HasLanded = false;
 		m_StiffTime = 0f;
 		owner.ActingAction = Character.ActingActionMode.Normal;
 		owner.MoveState = Character.MoveStateType.Stop;
@@ -84,9 +103,10 @@
 				}
 			}
 			m_IsGrounded = true;
-			if (m_MoveWarp != null)
+			LandOnce();
+			if (IsVulnerableWhileStiff)
 			{
-				m_MoveWarp.Land(owner);
+				RestoreCollider();
 			}
 			PrepareGround();
 		}
@@ -101,15 +121,8 @@
 
 	public override void OnExit(IState nextState)
 	{
-		if (m_MoveWarp != null)
-		{
-			m_MoveWarp.Land(owner);
-		}
-		Collider col = owner.collider;
-		if (col != null && m_ColliderWasEnabled)
-		{
-			col.enabled = true;
-		}
+		LandOnce();
+		RestoreCollider();
 		owner.ActingAction = Character.ActingActionMode.None;
 		if (IsCannon)
 		{
@@ -123,9 +136,39 @@
 		}
 	}
 
-	/// <summary>Called once when the arc ends, before the landing stiffness.</summary>
+	/// <summary>
+	/// Called once when the arc ends, before the landing stiffness. When IsVulnerableWhileStiff
+	/// is true the collider is already back on by then.
+	/// </summary>
 	public virtual void PrepareGround()
 	{
+	}
+
+	/// <summary>
+	/// Tells the MoveWarp the character has landed. Runs at the end of the arc, or on exit
+	/// if the state is left while still in the air, but never twice for one warp.
+	/// </summary>
+	private void LandOnce()
+	{
+		if (m_HasLanded)
+		{
+			return;
+		}
+		m_HasLanded = true;
+		if (m_MoveWarp != null)
+		{
+			m_MoveWarp.Land(owner);
+		}
+	}
+
+	/// <summary>Gives the character back the collider Start took away, if it had one enabled.</summary>
+	private void RestoreCollider()
+	{
+		Collider col = owner.collider;
+		if (col != null && m_ColliderWasEnabled)
+		{
+			col.enabled = true;
+		}
 	}
 
 	private bool IsCannon
@@ -138,8 +181,8 @@
 	public override bool IsEnablePlaySkill() { return false; }
 	public override bool IsEnablePlayAdventureSkill() { return false; }
 	public override bool IsEnableShootBullet() { return false; }
-	public override bool IsEnableDamage() { return false; }
-	public override bool IsEnableDie() { return false; }
-	public override bool IsEnablePush() { return false; }
+	public override bool IsEnableDamage() { return IsHittable; }
+	public override bool IsEnableDie() { return IsHittable; }
+	public override bool IsEnablePush() { return IsHittable; }
 	public override bool IsEnableRotate() { return false; }
 }
